A data attribute in the model only exposes the data-change trigger, although its own documentation describes three trigger options: data change, quality change and data update. The quality-change and data-update attributes of a DA node can't be read or edited through the model. The editor has no way to show which triggers an attribute reacts to. The documentation also says "2 bits" while listing three. The DA model should expose all three trigger options in the same way as the existing one, and provide a readable summary of which triggers are enabled.

Today the class wraps each XML attribute of a DA node in a string property. The getter reads the value with GetAttributeValue and the setter writes it with SetAttributeValue(..., true) and then raises OnPropertyChanged with the attribute name. For the trigger options only one of these wrappers exists, dchg. Its doc comment, however, lists three options: bit 0 dchg, bit 1 qchg and bit 2 dupd. It also claims "2 bits". The model is out of step with its own description. A node that carries qchg or dupd in the SCL has those values stored, but nothing in the view model layer can bind to them.

The cause is simply that the qchg and dupd wrappers were never written. The rest of the class shows exactly what they should look like. I add qchg and dupd as string properties that copy the shape of dchg: same getter, same setter with the true flag, and the same OnPropertyChanged call with their own attribute names. Keeping them as strings rather than booleans matters. The editor probably binds dchg to a lookup control that writes the raw attribute text, and qchg and dupd should behave identically in the same grid. A bool property would force a choice about what to write back, "true" versus "1". It would also silently normalise whatever is in the file, which changes saved data that nobody asked to change.

Beyond the three raw values, the editor needs a quick answer to "which triggers does this attribute use". I add a read-only TriggerOptions property. It returns the enabled options in bit order, dchg, qchg, dupd, joined with ", ", and an empty string when none is enabled. It is computed from the three string properties each time it is read, so it can never drift from the XML. Because it is derived, each of the three setters also raises OnPropertyChanged("TriggerOptions") after its own notification. A bound display then refreshes when any one of the triggers changes. The existing notification for dchg stays and keeps its position, so current bindings see the same event as before, plus one more for the summary.

Deciding what counts as "enabled" needs care. The attribute values are xs:boolean in SCL, which allows "true", "false", "1" and "0". A private static helper treats a value as enabled when, after trimming, it equals "true" ignoring case, or equals "1". Everything else counts as disabled. That covers "false", "0", an empty string and a null. GetAttributeValue probably returns null or an empty string for a missing attribute, and string.IsNullOrEmpty handles both before Trim is called, so a node without trigger attributes yields an empty summary instead of throwing. I accept case-insensitive "TRUE" because hand-edited files sometimes contain it. Rejecting it would hide a trigger the user plainly meant to set.

I deliberately do not make TriggerOptions writable. A setter that parses a list and writes all three attributes would have to write "false" or remove attributes that were absent. That changes the file on save even when the user only meant to toggle one trigger. The three individual properties already give full write access, so the summary stays a pure view.

The FlexOperandBinding getter shows another pattern in this class: it creates the attribute with an empty value when it is missing. I do not copy that for qchg and dupd. Merely reading a trigger must not add a qchg="" attribute to every DA in the document, because that would alter every saved file. The new getters behave like dchg and return whatever GetAttributeValue gives.

The summary builds a List<string> and joins it. That needs System.Collections.Generic, so I add that using directive next to the existing using System. I call string.Join with options.ToArray(), which works on every framework version the project might target. StringComparison.OrdinalIgnoreCase comes from System, which is already imported.

The doc comment on dchg becomes false in two ways once the other options exist. It says "2 bits" while listing three, and it reads as if this one property held all the options. I change the header to say the options are 3 bits, LSB first. I add a sentence saying that this property holds bit 0 while qchg and dupd hold bits 1 and 2. The bit list underneath is already correct and stays as it is. Each new property gets a short comment in the same style, with the LookupUpDown and scope="DataAttribute" lines that mark the editor control and scope.

Two examples. Take a DA whose XML has dchg="true" and qchg="false" and no dupd. Today the model exposes dchg as "true". Reading qchg is not possible through this class, and nothing states which triggers apply. With the change, dchg still returns "true" and qchg returns "false". dupd returns whatever GetAttributeValue yields for a missing attribute, and TriggerOptions returns "dchg". Now take a DA with dchg="1", qchg="0" and dupd="TRUE". TriggerOptions returns "dchg, dupd", because "1" and case-insensitive "true" both count as enabled and "0" does not. If the user then sets qchg to "true", the setter writes the attribute, raises "qchg" and then "TriggerOptions". The next read of the summary gives "dchg, qchg, dupd".

Callers keep working unchanged. The code that creates a DA with new SCL_DA() and the view model's type check against SCL_DA rely only on the class and its parameterless construction, and neither changes. The name, fc, bType, type and FlexOperandBinding properties are untouched. dchg keeps its getter and setter behaviour, with one extra change notification. No stored format changes: the properties read and write the SCL attribute names qchg and dupd exactly as they appear in the file, and nothing is written unless a setter is called.

A test should pin down the parsing and the ordering of the summary. It should check that an empty node gives an empty TriggerOptions. It should check that "true", "TRUE", " true " and "1" are treated as enabled while "false", "0" and an empty string are not. The output should always be in dchg, qchg, dupd order regardless of the order in which the attributes were set. It should also record property-change events and assert that setting qchg or dupd raises both the attribute's own name and "TriggerOptions". Finally, it should check that merely reading qchg or dupd on a node without those attributes does not add them to the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -79,7 +80,8 @@
         /// <summary>
         /// LookupUpDown
         /// scope="DataAttribute"
-        /// Trigger options (2 bits, LSB first):
+        /// This property holds bit 0; qchg and dupd hold bits 1 and 2.
+        /// Trigger options (3 bits, LSB first):
         /// Bit 0 (dchg) – data change(maps to: "dchg")
         /// Bit 1 (qchg) – quality change(maps to: "qchg")
         /// Bit 2 (dupd) – data update(Ẻ data refresh; maps to: "dupd"); triggers also a
@@ -96,6 +98,45 @@
             {
                 SetAttributeValue("dchg", value, true);
                 OnPropertyChanged("dchg");
+                OnPropertyChanged("TriggerOptions");
+            }
+        }
+
+        /// <summary>
+        /// LookupUpDown
+        /// scope="DataAttribute"
+        /// Trigger option bit 1 (qchg) – quality change (maps to: "qchg")
+        /// </summary>
+        public string qchg
+        {
+            get
+            {
+                return GetAttributeValue("qchg");
+            }
+            set
+            {
+                SetAttributeValue("qchg", value, true);
+                OnPropertyChanged("qchg");
+                OnPropertyChanged("TriggerOptions");
+            }
+        }
+
+        /// <summary>
+        /// LookupUpDown
+        /// scope="DataAttribute"
+        /// Trigger option bit 2 (dupd) – data update (maps to: "dupd")
+        /// </summary>
+        public string dupd
+        {
+            get
+            {
+                return GetAttributeValue("dupd");
+            }
+            set
+            {
+                SetAttributeValue("dupd", value, true);
+                OnPropertyChanged("dupd");
+                OnPropertyChanged("TriggerOptions");
             }
         }
 
@@ -115,5 +156,44 @@
                 OnPropertyChanged("FlexOperandBinding");
             }
         }
+
+        /// <summary>
+        /// Read-only summary of the enabled trigger options in bit order
+        /// (dchg, qchg, dupd), e.g. "dchg, qchg". Empty when none is enabled.
+        /// </summary>
+        public string TriggerOptions
+        {
+            get
+            {
+                List<string> options = new List<string>();
+                if (IsTriggerEnabled(dchg))
+                {
+                    options.Add("dchg");
+                }
+                if (IsTriggerEnabled(qchg))
+                {
+                    options.Add("qchg");
+                }
+                if (IsTriggerEnabled(dupd))
+                {
+                    options.Add("dupd");
+                }
+                return string.Join(", ", options.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// SCL xs:boolean: "true" (any case) or "1" enables the trigger;
+        /// anything else, including a missing attribute, leaves it disabled.
+        /// </summary>
+        private static bool IsTriggerEnabled(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
     }
 }
